The two home-page graph routes take a site, a year and a month, but only null or negative values are replaced with defaults. A month of 0 or 13, or a year of 0, goes straight to the service even though no such period exists. The code documents this gap instead of closing it. Any year below 1 and any month outside 1 to 12 should fall back to the current date, just as a missing value does. The site fallback and the JSON response settings are copied across every action. Both should be defined once so the two graphs stay consistent.

Today GetStatus and GetTotalRequest each repeat the same three fallback lines. A null or empty site becomes Session["site"].ToString(). The year becomes DateTime.Now.Year when it is null or below zero, and the month becomes DateTime.Now.Month under the same test. The comment above the GetStatus lines says this plainly: year null and month -1 become the current period, while month 0 or 13 passes through unchanged. The header comment makes a weaker promise. It says the service always gets a non-null year and month, not a valid one.

The cause is the bound in the condition. "month < 0" treats 0 as acceptable, and nothing checks the upper end at all, so 13, 99 or int.MaxValue reach GetGraphStatus and GetTotalRequest unchanged. The year has the same problem at zero: "year < 0" lets year 0 through. No calendar has month 0 or month 13, and year 0 is not a sensible reporting year, so these values can only make a graph query come back empty or fail. A client that sends 0 to mean "no month chosen" gets nothing useful back. Sending nothing at all would give it the current month.

The wanted rule is the one the task already states. Whatever the client sends, the service gets a real period. A missing or out-of-range month becomes the current month, and a missing year or one below 1 becomes the current year. Values already inside the range are left alone.

The rule lives in two actions, and the task says both graphs should default to the same site and period. So I want the fallback written once. Patching the two conditions in place would work for now, but they would drift apart the next time one of them is touched. I'll pull the logic into three small private helpers: ResolveSite, ResolveYear and ResolveMonth. The site helper has to be an instance method because it reads the controller's Session. The year and month helpers only need DateTime.Now, so they can be static.

I'm keeping the helpers' return type as int? rather than int, and the actions still assign the result back into the year and month parameters before calling the service. The service calls then look exactly as they do now. The service already accepts these nullable arguments, so I don't need to know its exact parameter types. The conditional expressions mix an int with an int?, which C# already lifts to int? in the present code, so the new helpers compile the same way.

The four actions also build their JsonResult identically: they set Data, allow GET and set MaxJsonLength to int.MaxValue. The task asks for that to be defined once as well, so a ToJson helper holds those settings and each action returns ToJson(result). The response shape, the GET permission and the length limit stay exactly as they are. Only where they are written changes. I place the helpers right after the two constructors, next to the other setup in the class, and leave the routes and action signatures untouched.

Another approach would be to reject bad periods with an error response instead of defaulting them. That would change the contract for clients that currently get a graph back, and the existing design already prefers falling back over failing, for the site as well as the period. Extending that fallback to out-of-range values fits how the class already behaves. I'm also not changing how a missing session site is handled. The Get action's comment and the site helper's comment both still state that the session must hold "site", and that stays true.

Some examples. With year null and month 13, the present lines send the current year and 13 to GetGraphStatus. The new lines send the current year and the current month. With year 0 and month 0, the present lines pass 0 and 0 through. The new lines replace both with the current date's values. With year 2023 and month 5, both versions pass 2023 and 5 unchanged. With month -1, both versions use the current month, so the old fallback for negatives still holds.

Edge cases. A month of exactly 1 or exactly 12 must pass through, because the test is "month < 1 || month > 12". A year of 1 passes and a year of 0 does not. Very large years pass unchanged, because I'm only adding the lower bound that the task names. Year and month each still read DateTime.Now separately, as they do today, so that behaviour at a year boundary stays the same. GetPopulationAll takes no parameters, so it only moves to the shared JSON helper.

Several comments have to change with the code. The header should describe the new guarantee: a site, a year of at least 1 and a month from 1 to 12. The GetStatus comment about month 0 or 13 passing through becomes false. It is replaced by comments on the helpers that state the new bounds. The GetTotalRequest comment about sharing the GetStatus fallback becomes true by construction, because both actions now call the same helpers.

A test should pin down the bounds. Month 0, 13 and -1 with year null should each reach the service as the current year and month. Months 1 and 12 and a year such as 2023 should arrive unchanged. Year 0 should become the current year. An empty site should fall back to the session value. The test should also check that both graph actions call the service with identical resolved arguments for the same input.

@@ -1,9 +1,10 @@
 /*
  * Returns JSON data from HomeService for several home-page routes: the getthumbnail route filters
  * by the session's site and dept, two graph routes take a site, year and month, and the population
- * graph takes no filter. Before calling the service, the graph actions fill in any missing
- * parameter from the session or the current date, so the service always gets a site and a non-null
- * year and month. Every action wraps the service result unchanged in a JsonResult.
+ * graph takes no filter. Before calling the service, the graph actions fill in a missing site
+ * from the session and replace a missing or out-of-range year or month with the current date's,
+ * so the service always gets a site, a year of at least 1 and a month from 1 to 12. Every action
+ * wraps the service result unchanged in a JsonResult with the same settings.
  */
 using BssCoreV2.Extension;
 using ItServiceV1.Service.Ams;
@@ -29,6 +30,37 @@
             _svc = svc;
         }
 
+        // Every action answers with the same JSON settings: GET is allowed and the length limit is
+        // lifted so large graph payloads are not rejected.
+        private JsonResult ToJson(object result)
+        {
+            var data = new JsonResult();
+            data.Data = result;
+            data.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
+            data.MaxJsonLength = int.MaxValue;
+            return data;
+        }
+
+        // A null or empty site falls back to the session site, so the session must hold "site"
+        // whenever a client omits it.
+        private string ResolveSite(string site)
+        {
+            return (site != null && site != "") ? site : Session["site"].ToString();
+        }
+
+        // A missing year, or one below 1, becomes the current year.
+        private static int? ResolveYear(int? year)
+        {
+            return (year == null || year < 1) ? DateTime.Now.Year : year;
+        }
+
+        // A missing month, or one outside 1 to 12, becomes the current month, so the service never
+        // sees month 0 or 13.
+        private static int? ResolveMonth(int? month)
+        {
+            return (month == null || month < 1 || month > 12) ? DateTime.Now.Month : month;
+        }
+
         [HttpPost, Route("getthumbnail")]
         public ActionResult Get()
         {
@@ -38,43 +70,25 @@
             string dept = Session["dept"].ToString();
 
             var result = _svc.Get(site, dept);
-            var data = new JsonResult();
-            data.Data = result;
-            data.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
-            data.MaxJsonLength = int.MaxValue;
-            return data;
+            return ToJson(result);
         }
 
         [HttpPost, Route("get/graph/status")]
         public ActionResult GetStatus(string site, int? year, int? month)
         {
-            // A null or empty site falls back to the session site, so the session must hold "site"
-            // whenever a client omits it.
-            site = (site != null && site != "") ? site : Session["site"].ToString();
-
-            // In C#, a null year makes year < 0 false, so the explicit null check is what catches
-            // it. Only null and negative values are replaced: year null and month -1 become the
-            // current year and month, while month 0 or 13 passes through unchanged.
-            year = (year < 0 || year == null) ? DateTime.Now.Year : year;
-            month = (month < 0 || month == null) ? DateTime.Now.Month : month;
+            site = ResolveSite(site);
+            year = ResolveYear(year);
+            month = ResolveMonth(month);
 
             var result = _svc.GetGraphStatus(site, year, month);
-            var data = new JsonResult();
-            data.Data = result;
-            data.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
-            data.MaxJsonLength = int.MaxValue;
-            return data;
+            return ToJson(result);
         }
 
         [HttpPost, Route("get/graph/allpopulation")]
         public ActionResult GetPopulationAll()
         {
             var result = _svc.GetPopulationAll();
-            var data = new JsonResult();
-            data.Data = result;
-            data.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
-            data.MaxJsonLength = int.MaxValue;
-            return data;
+            return ToJson(result);
         }
 
         [HttpPost, Route("get/graph/totalreq")]
@@ -82,17 +96,12 @@
         {
             // This is the same fallback as in GetStatus, so both graphs default to the same site
             // and period.
-            site = (site != null && site != "") ? site : Session["site"].ToString();
-
-            year = (year < 0 || year == null) ? DateTime.Now.Year : year;
-            month = (month < 0 || month == null) ? DateTime.Now.Month : month;
+            site = ResolveSite(site);
+            year = ResolveYear(year);
+            month = ResolveMonth(month);
 
             var result = _svc.GetTotalRequest(site, year, month);
-            var data = new JsonResult();
-            data.Data = result;
-            data.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
-            data.MaxJsonLength = int.MaxValue;
-            return data;
+            return ToJson(result);
         }
     }
 }
